ItemPickerControl has two property-changed callbacks with identical bodies, one for PlaceholderFilter and one for SelectedValueFilter; both only redraw the label. Keep that logic in one place so the two cannot drift apart. Label behaviour and public members must stay as they are.

OnPlaceholderFilterPropertyChanged and OnSelectedValuePropertyChanged do exactly the same thing: cast the bindable to ItemPickerControl and call SetStyeText. Neither looks at oldValue or newValue, so nothing in them is specific to the property that changed. The label depends on both the selection and the placeholder, yet that single rule is written twice, and someone adjusting how the label refreshes has to notice both copies.

I want one callback registered for both properties. A generic helper for the cast would also reach handlers that push newValue into a child, but those do different work and would gain little. Calling SetStyeText from the property setters would be wrong, because a binding writes through the bindable property and bypasses the CLR setter. The propertyChanged hook is the right place, and its delegate signature is already the same for both registrations. The new name should describe the label rather than either property, and the two doc comments need to become one that keeps the useful facts: a new placeholder stays hidden behind a selected item, bound selections are followed as well as taps, and equal values do not trigger the handler.

Take PlaceholderFilter going from null to "Choose": today its own callback runs SetStyeText once, and with the shared callback SetStyeText still runs once. Take SelectedValueFilter going from null to an item: again one SetStyeText call before and one after. Assigning "Choose" a second time raises no callback in either case. The property names, types, null defaults and TwoWay modes stay untouched, so existing bindings keep working.

Both callbacks are private and static, so no other class can depend on their names. A checklist test already taps a Grid inside this control, and that path should not notice the change. A focused test should set the placeholder with no selection, then set a selection, then change the placeholder again, checking the label text after each step.

@@ -40,14 +40,15 @@
         }
 
         public static readonly BindableProperty PlaceholderFilterProperty =
-            BindableProperty.Create("PlaceholderFilter", typeof(string), typeof(SmartCheck.Controls.ItemPickerControl), null, BindingMode.TwoWay, propertyChanged: OnPlaceholderFilterPropertyChanged);
-
-        /// <summary>
-        /// Re-renders the label so a new placeholder shows at once when nothing is selected; while
-        /// an item is selected, SetStyeText keeps the item name and the new placeholder stays
-        /// hidden.
-        /// </summary>
-        private static void OnPlaceholderFilterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            BindableProperty.Create("PlaceholderFilter", typeof(string), typeof(SmartCheck.Controls.ItemPickerControl), null, BindingMode.TwoWay, propertyChanged: OnLabelContentPropertyChanged);
+
+        /// <summary>
+        /// Shared by PlaceholderFilter and SelectedValueFilter. A new placeholder shows at once
+        /// when nothing is selected and stays hidden behind a selected item's name; selections
+        /// are followed whether they come from a tap or a bound source. BindableProperty skips
+        /// this handler when the new value equals the old one.
+        /// </summary>
+        private static void OnLabelContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ItemPickerControl ucFilter = (ItemPickerControl)bindable;
             ucFilter.SetStyeText();
@@ -136,18 +137,8 @@
 
 
         public static readonly BindableProperty SelectedValueFilterProperty =
-            BindableProperty.Create("SelectedValueFilter", typeof(VDO_ItemSelectorData), typeof(SmartCheck.Controls.ItemPickerControl), null, BindingMode.TwoWay, propertyChanged: OnSelectedValuePropertyChanged);
-
-        /// <summary>
-        /// Fires for taps and for changes from a bound source alike, so the label follows
-        /// selections made outside the control; BindableProperty skips this handler when the new
-        /// value equals the old one.
-        /// </summary>
-        private static void OnSelectedValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ItemPickerControl ucFilter = (ItemPickerControl)bindable;
-            ucFilter.SetStyeText();
-        }
+            BindableProperty.Create("SelectedValueFilter", typeof(VDO_ItemSelectorData), typeof(SmartCheck.Controls.ItemPickerControl), null, BindingMode.TwoWay, propertyChanged: OnLabelContentPropertyChanged);
+
         public VDO_ItemSelectorData SelectedValueFilter
         {
             get => (VDO_ItemSelectorData)GetValue(SelectedValueFilterProperty);
